Code that opens a window has no way to learn when that window closes again. Hiding takes the window off the screen and out of the queue, but nothing tells the opener, so follow-up work such as opening the next view has to be built into each window class. Let other code ask to be told, once, when a window's current or next showing ends, and let it withdraw that request. A listener must be able to reopen the window safely. If a visible window is disposed, listeners hear of it only after its view is gone.

The header comment describes the whole life of a window here: it is raised over an optional modal layer, hidden again, taken out of the queue and the active-popup tracker, and finally disposed. Every one of those steps is something the window does to other parts of the program. None of them reports back to the code that asked for the window. Hide ends by putting ModelLayerAlpha back to 0.7f and returns, so an opener that wants to act on the close has nothing to hold on to.

Some windows already work around this on their own. FUIDialogComponent, for example, passes sure and cancel handlers through the DialogInfo it gives to ShowInQueue. That tells the caller which button was chosen, and it belongs to that one dialog. The end of a showing is common to every window, and the base class is where hiding is carried out, so the general notice belongs here.

I want a request that is good for one showing. The alpha already follows that rule, since the comment beside the reset says a custom value lasts for a single showing. A permanent event would suit long-lived observers, but an opener usually cares about the one time it opened the window, and with an event it would have to unsubscribe each time or be called again for showings it knows nothing about. So OnNextHide stores a plain Action, the stored set is emptied whenever it is taken, and CancelOnNextHide withdraws a request that is no longer wanted. Action needs the System namespace, which becomes a new import.

The moment at which the callbacks are taken matters. Hide calls WindowHide, which according to the header removes the window from the queue, and the queue component probably reacts by showing its next entry. That entry may well be this same instance with other arguments. If I read the stored callbacks only at the end, one added during that new showing would fire at once, for a showing that has just begun. Taking them before the popup branch, ahead of any hiding, ties them to the showing that is really ending.

The moment at which they run matters as much. I call them as the last step of Hide, after WindowHide and after the alpha is reset. A callback that opens the window again then finds the old showing fully cleared away, and an alpha chosen for the new showing is not overwritten by the reset. The cost is that a queued window may already be on screen when the callback runs. I accept that, because calling earlier would let a reopened window be torn down by the remaining steps. A subclass that overrides Hide and does more work after the base call will see callbacks run before that work, which is worth knowing when writing one.

Dispose needs its own treatment. It calls Hide, then base.Dispose, then RemoveView. If the callbacks ran from inside that Hide, one that reopens the window would raise it in the middle of disposal, and the view would then be removed beneath a fresh showing. So Dispose takes the callbacks first, which leaves Hide with none to run, and calls them itself after RemoveView. By then a listener can no longer mistake the window for one that is still usable.

Disposing a window that is not on screen is a different case, because no showing ends. I record Window.IsShowing before Hide and run the callbacks only if it was true; otherwise they are dropped. Reading that property adds no new demand on Window, as Hide is called straight afterwards and works on the same object. I also clear the field after Hide, so that anything registered during those last steps does not survive on a component that might be reused.

Take a visible window with callbacks A and B registered in that order. Under the present lines there is nowhere to register them, and Hide finishes with ModelLayerAlpha at 0.7. Under the new lines Hide finishes with the same 0.7, then runs A and then B, and the field is null, so hiding a later showing runs neither. If A is withdrawn beforehand, only B runs.

Now dispose a visible window whose single callback calls Show on another window. The order becomes Hide, base.Dispose, RemoveView, then the callback. If the same window had been hidden at the time, the first three steps would still happen and the callback would never run.

Tests should pin down that a callback runs exactly once, that one added from within another callback waits for the next hide, that reopening from a callback leaves the window showing, and the two disposal cases. An exception from a callback propagates to whoever called Hide or Dispose and stops the callbacks behind it, but by then the window's own clean-up in this class is complete. Windows that nobody listens to have a null field, and the conditional call does nothing for them.

@@ -2,8 +2,11 @@
  * Base for views managed by the window stack. Show raises an optional modal layer at the window's
  * sorting order, centres the window full screen and opens it either as a popup or normally. Hide
  * reverses this and also removes the window from the queue and the active-popup tracker. Dispose
- * hides the window, disposes the component and then removes its FUI view.
+ * hides the window, disposes the component and then removes its FUI view. Other code can ask to be
+ * called once when a showing ends; such callbacks run as the last step of Hide, or of Dispose if
+ * that is what ends the showing.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -24,6 +27,10 @@
 
 		public FUIWindowComponent modelLayer;
 
+		// Callbacks for the end of the current showing, or of the next one while the window is
+		// hidden. Null when nobody is waiting.
+		private Action hideCallbacks;
+
 		public virtual void Hide()
 		{
 			// Hiding an already hidden window returns early, so the modal layer and queue are not
@@ -32,6 +39,10 @@
 			{
 				return;
 			}
+
+			// Taken before anything is hidden, because the queue may show this window again from
+			// WindowHide and callbacks added then belong to that later showing.
+			Action callbacks = TakeHideCallbacks();
 
 			if (IsPopupWindow)
 			{
@@ -45,6 +56,9 @@
 
 			// Resets the alpha after each hide, so a custom alpha lasts for a single showing.
 			ModelLayerAlpha = 0.7f;
+
+			// Runs last, so a callback can safely show this window again.
+			callbacks?.Invoke();
 		}
 
 		private void WindowHide()
@@ -91,6 +105,28 @@
 			}
 		}
 
+		// Calls back once when the current showing ends, or the next one if the window is hidden.
+		// Callbacks run in the order they were added. If the window is disposed while it is hidden,
+		// they are dropped without being called.
+		public void OnNextHide(Action callback)
+		{
+			hideCallbacks += callback;
+		}
+
+		// Withdraws a callback passed to OnNextHide that has not run yet.
+		public void CancelOnNextHide(Action callback)
+		{
+			hideCallbacks -= callback;
+		}
+
+		// Hands over the waiting callbacks and forgets them, so that each runs at most once.
+		private Action TakeHideCallbacks()
+		{
+			Action callbacks = hideCallbacks;
+			hideCallbacks = null;
+			return callbacks;
+		}
+
 		public void ShowInQueue(params object[] objs)
 		{
 			Game.Scene.GetComponent<WindowQueueComponent>().Show(this, objs);
@@ -128,13 +164,26 @@
 				return;
 			}
 
+			// Held back from Hide, where a callback could show this window again in the middle of
+			// its disposal.
+			bool wasShowing = Window.IsShowing;
+			Action callbacks = TakeHideCallbacks();
+
 			// Hide runs before base.Dispose and RemoveView after it, so the queue and modal layer
 			// are released before the view is removed.
 			Hide();
 
+			// No later showing will come, so callbacks added during Hide are dropped.
+			hideCallbacks = null;
+
 			base.Dispose();
 			
 			RemoveView();
+
+			if (wasShowing)
+			{
+				callbacks?.Invoke();
+			}
 		}
 	}
 }
